When a cracked platform splits, the fragment's slide ignores game time and loses its depth. The slide runs on the real-time clock, so it keeps moving and finishes while the game is paused (Time.timeScale at 0) or slowed, out of step with the platform, which physics moves in game time. Each step also writes a two-dimensional point into the fragment's local position, which sets its depth to 0, so a fragment sitting at another depth jumps forward or back in the draw order the moment it breaks. The slide should follow scaled game time and keep the fragment's own depth.

The split-off starts in LateUpdate once the platform's left edge is more than 12.5 units behind the player and the player is below y = 5. It sets cracked.done so it only ever fires once. The coroutine SplitOff then plays the sound, hides the smoke and moves the fragment every frame until it reaches fragment_EndPos. Two things about how that motion is computed are wrong, and both come from the way each frame's position is built.

First, the progress value is Time.realtimeSinceStartup minus the time the coroutine started. That clock counts wall time. It ignores Time.timeScale entirely. The platform itself moves through its Rigidbody2D velocity, which physics advances in scaled time, and coroutines that yield null keep being resumed every frame even while timeScale is 0.

So if the game is paused by setting the time scale to 0 just after a split starts, the fragment still finishes its slide within one real second while everything around it is frozen. With timeScale at 0.5, the fragment still takes one real second, which is only half a second of game time. Meanwhile the platform only covers half the distance it normally would. The breaking piece looks rushed compared with the rest of the slowed world.

A long frame hitch also matters. The real-time clock lets the fragment jump most of the way in one step, whereas Time.deltaTime is capped by Time.maximumDeltaTime, just as physics is.

Second, the position written each frame is a Vector2 from Vector2.Lerp, assigned straight to fragment.localPosition. Unity's implicit conversion from Vector2 to Vector3 fills z with 0. The fragment's z is never read or kept anywhere: fragment_StartPos is built in Start from localPosition.x and y only.

Take a fragment placed at local z 0.5 as an example. On the very first frame of the split it is moved to z 0 and stays there. That changes how it sorts against the platform body and its decorations. The objects that PlatformGenerator parents under the fragment move with it, and so does the line it attaches.

For timing, I want the slide measured in scaled time, so I add up Time.deltaTime across frames instead of reading the real-time clock. The loop keeps the same shape as today: write the position for the current progress, yield a frame, advance. It runs while the elapsed time is below the slide's duration. After the loop it writes the end position once, so the fragment still lands exactly on fragment_EndPos, as the present clamped Lerp guarantees.

I keep the duration at one second, which is what the current code amounts to. Mathf.Lerp(0, 1, val) reaches 1 only once val is 1 or more. I give that second a named constant so the loop condition and the progress division do not repeat a bare 1F.

The odd check Mathf.Lerp(0F, 1F, val) == 1F goes away with the real-time clock. Its comment explained exactly that clamping, so that comment goes too and is replaced by one explaining the scaled-time choice.

I considered switching to Time.time differences instead of summing deltaTime. Summing is simpler to reason about when the scale changes partway through a slide. It also matches the per-frame structure the coroutine already has.

For depth, I read fragment.localPosition.z in Start, next to where fragment_StartPos is captured, and store it in a private field on the platform. I do not change fragment_StartPos or fragment_EndPos to Vector3. Both are serialized fields of Cracked, so the prefabs and scene setup store them as Vector2 values, and fragment_EndPos is probably filled in when the cracked prefabs are built. Changing their type would break that stored data and those callers.

A small private helper turns a progress value into a Vector3. It lerps the two serialized points for x and y and adds the stored depth as z. The loop and the final snap both use it, so neither can drift back to a Vector2 assignment. Vector2.Lerp still clamps its parameter, so a progress value at or past 1 gives the end point exactly.

Some behaviour stays as it is. The sound still starts and the smoke is still hidden before the first move. The first frame still places the fragment at its start position, because elapsed begins at 0. cracked.done is still set by LateUpdate right after StartCoroutine, and the destroy logic still waits for the AudioSource to stop.

At a steady 60 frames per second with timeScale 1, the old and new slides both take about sixty frames and end at fragment_EndPos. Only the z coordinate now stays what it was instead of turning into 0. With timeScale 0 the new slide holds at its current point and resumes when the scale comes back, instead of completing on its own.

The header comment says SplitOff slides the fragment to its end position. I extend it to say the slide lasts one second of scaled game time and keeps the fragment's depth, so it stays accurate.

A test should pin down both halves. First, give a cracked fragment a nonzero local z, trigger the split, and check that z is unchanged at the end. Second, set Time.timeScale to 0 right after the split fires, let several frames pass, and check that the fragment has not reached fragment_EndPos. Then restore the scale and check that it arrives.

The existing gameplay checks, that cracked.done becomes true and the fragment's local y ends below -3, should still hold. The end point itself is unchanged, and play-mode tests run at the normal time scale.

@@ -3,7 +3,8 @@
  * once it scrolls past the left cutoff. A platform with a cracked fragment also runs SplitOff
  * once, when the player has moved far enough past the platform's left edge while staying below a
  * set height. SplitOff plays the sound, hides the smoke and slides the fragment to its end
- * position. Horizontal motion stops once Globals.gameOver is set.
+ * position over one second of scaled game time, keeping the fragment's depth. Horizontal motion
+ * stops once Globals.gameOver is set.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
     public int type;
     public Cracked cracked;
     private Data data;
+    // Depth of the fragment in its parent's space, read in Start; fragment_StartPos and
+    // fragment_EndPos only hold x and y, so every step of the slide puts this value back as z.
+    private float fragmentDepth;
+    // How long the fragment takes to slide from its start to its end position, in seconds of
+    // scaled game time.
+    private const float SplitDuration = 1F;
 
     public virtual void Start()
     {
@@ -46,6 +53,7 @@
         if (this.cracked.fragment)
         {
             this.cracked.fragment_StartPos = new Vector2(this.cracked.fragment.localPosition.x, this.cracked.fragment.localPosition.y);
+            this.fragmentDepth = this.cracked.fragment.localPosition.z;
         }
         this.data = (Data)GameObject.Find("MainController").GetComponent(typeof(Data));
     }
@@ -97,23 +105,29 @@
 
     public virtual IEnumerator SplitOff()
     {
-        bool flag = false;
-        float timer = Time.realtimeSinceStartup;
+        // The slide is measured in scaled game time, added up frame by frame, so it holds still
+        // while Time.timeScale is 0 and slows down with it, in step with the physics that moves
+        // the platform itself.
+        float elapsed = 0F;
         GetComponent<AudioSource>().Play();
         this.cracked.smoke.SetActive(false);
-        while (!flag)
+        while (elapsed < SplitDuration)
         {
-            float val = Time.realtimeSinceStartup - timer;
-            this.cracked.fragment.localPosition = Vector2.Lerp(this.cracked.fragment_StartPos, this.cracked.fragment_EndPos, val);
-            // Mathf.Lerp clamps its parameter to 0..1, so this turns true once a full real-time
-            // second has passed; Vector2.Lerp also clamps, leaving the fragment exactly at its end
-            // position.
-            if (Mathf.Lerp(0F, 1F, val) == 1F)
-            {
-                flag = true;
-            }
+            this.cracked.fragment.localPosition = FragmentPosition(elapsed / SplitDuration);
             yield return null;
+            elapsed += Time.deltaTime;
         }
+        // The last step leaves the fragment exactly at its end position.
+        this.cracked.fragment.localPosition = FragmentPosition(1F);
+    }
+
+    // Position of the fragment along its slide, t running from 0 at fragment_StartPos to 1 at
+    // fragment_EndPos; Vector2.Lerp clamps t. x and y come from the two serialized points and z
+    // is the depth read in Start, since assigning a Vector2 to localPosition would set z to 0.
+    private Vector3 FragmentPosition(float t)
+    {
+        Vector2 point = Vector2.Lerp(this.cracked.fragment_StartPos, this.cracked.fragment_EndPos, t);
+        return new Vector3(point.x, point.y, this.fragmentDepth);
     }
 
     public static void Delete()
